A bomb's explosion lasts explosionTime seconds, with its collider switched on throughout, but it only hurts what is inside at the first instant. A target that walks in a moment later is unharmed. A pooled bomb that is disabled mid-explosion and then reused can also be shut off by the earlier explosion's leftover timer. The blast should stay dangerous where it went off for its whole duration, hit each damageable at most once, and end completely when the bomb is disabled. The detonation code should also lose the contact and attacker handling that a bomb can never reach.

The explosion has two ideas of how long it lasts. Explosion switches explosionCol on and schedules DisableCollider after explosionTime, so the collider is live for the whole window. The damage comes from a single Physics2D.OverlapCircleAll made in the same call. After that instant nothing in this code looks for targets again, so the rest of the window is harmless as far as damage goes.

Take explosionTime at 0.5, a radius of 2, one target 1 unit from the centre and another that steps inside 0.2 seconds after detonation. Today the first is found by the overlap and damaged, the second is never looked at, and the collider goes off at 0.5. With the blast scanning throughout, the first is still hit at once and the second is hit on the first physics step that finds it inside, at about 0.2.

The second fault is in how the window ends. OnDisable calls StopAllCoroutines, which handles the countdown, but the end of the explosion is an Invoke, and that is not a coroutine. Unity keeps counting down a pending Invoke on a deactivated object. Suppose explosionTime is 2, timeBeforeTheExplosion is 3, and the bomb is disabled 0.5 seconds into the blast and enabled again at 1. DisableCollider still fires at 2, deactivates the bomb one second into its new countdown, and that countdown is cancelled. The bomb never goes off. If the window itself lives in a coroutine, OnDisable already ends it, and the reused bomb explodes at 4 as it should.

So both problems have the same answer: Explosion becomes a coroutine that owns the window from start to end. The countdown yields on it, it scans repeatedly until the time is up, and it calls DisableCollider directly as its last act. I could add a CancelInvoke to OnDisable instead, but that would fix only the reuse problem and would leave two timing mechanisms side by side.

Trigger callbacks on the collider are the other obvious way to catch late arrivals. I prefer to keep the overlap query. It is already the source of truth for who gets hurt, it applies layerToExplode, and callbacks would depend on how the collider and the bodies around it are set up. Something else, such as an effector, probably relies on the collider being on during the window, so it stays on exactly as it is now.

Repeated scanning makes it essential to remember who has been hit. Today the objs list removes duplicates within the one scan, which is enough only because there is one scan. I need a set that lives as long as the explosion. I make it a local of the coroutine and hand it to the scan, so a reused bomb starts with an empty set and there is no field to reset. The order of damage still follows the order in which the overlap returns colliders, because a list of new targets sits beside the set.

The set matters most for the one-more-chance path. When GetOneMoreChanse returns true, the method returns before recording or applying any damage. A blast that forgot this target would come back on the next physics step and could take the reprieve away. A target therefore counts as hit once it has been handled, whatever the outcome was. The same rule covers a damageable whose CurrentHealthUser is null: it is passed over once and not tried again in that blast.

Deduplication stays per damageable, as today. Limb colliders that fall back to the same parent still give one entry. If some character has a separate damageable on each limb, each of those can be hit once, and now a limb that arrives late counts too. That follows from the existing rule, but it is worth a look on the real characters. I also keep gathering targets before damaging any, because a hit may well rearrange the hierarchy that the parent lookup reads.

For timing I wait on the fixed update. Bodies move in physics steps, so scanning every rendered frame would mostly repeat the same answer. At Unity's default step of 0.02, a half-second blast makes roughly 25 small queries, which is acceptable for an occasional explosion. The scan comes before the time check, so an explosionTime of zero still deals its damage and keeps the collider on until the next physics step. The window can overrun by about one step. It follows scaled time, as the Invoke does, so a paused game pauses the blast.

I fix the centre at the moment of detonation. The first scan uses the same position as today. If the bomb is knocked aside during the window, the damage stays where the player sees the effect, which is placed at the bomb and never attached to it. Following the collider would also be defensible, but hurting someone away from the visible explosion seems worse.

In a networked match the split between clients stays as it is. Each client scans, a live target is handled only by the master client through the RPCs, and a target that is no longer alive is damaged locally. The window does widen one race: a client may first see a target inside after the master's hit has already killed it, and will then apply a local hit to a dead target. That is probably harmless, since the local branch already treats dead targets that way, but it deserves a check in a real match.

Since I am reworking the detonation, I also want to drop the paths a bomb cannot take. GetEffect is called with a null collision and atPosition true, so the contact position, the rotation, the flip and the parenting never happen. All that remains is to fetch the pooled effect, place it at the bomb and activate it. Likewise dc is always null, so the TargetHealth test always ends in the return, and the sender ID is always -2. That value goes over the wire in UpdateDamageAmountNetwork, so I keep it and give it a name. The go local is never read, so it can go as well. dc itself stays where a typed null is still passed on.

Nothing changes for the rest of the program in how a bomb is set up. The tutorial code assigns effectsList on a bomb it prepares, and another tutorial script fetches the Bomb component, and both keep working because the serialized fields keep their names and meaning. What does change is play: existing bombs become dangerous for all of explosionTime, so a prefab with a generous value will feel harsher. I leave the scan out of the per-method logging, because it would write an entry on every physics step.

Tests should pin down five things in play mode. A target inside at detonation takes exactly one hit over the whole window. A target that enters midway takes exactly one hit. A target that enters after the window takes none. A zero explosionTime still hits once and deactivates the bomb. A bomb disabled mid-blast and enabled again runs its full countdown and explodes. A further case with a one-more-chance target standing still in the blast would guard the reprieve.

@@ -1,9 +1,10 @@
 /*
  * Arms a pooled bomb on every enable: a coroutine waits timeBeforeTheExplosion seconds, spawns the
- * body-impact effect at the bomb, then explodes. The explosion damages each distinct damageable
- * inside the collider's radius on layerToExplode, either locally or, in a networked match, through
- * master-client RPCs. After explosionTime seconds the collider is switched off and the object
- * deactivated, which stops any coroutine until the next enable.
+ * body-impact effect at the bomb, then explodes. For explosionTime seconds the explosion damages,
+ * once each, the distinct damageables that are or come inside the collider's radius on
+ * layerToExplode, either locally or, in a networked match, through master-client RPCs. Then the
+ * collider is switched off and the object deactivated, which stops any coroutine until the next
+ * enable.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,8 +25,8 @@
     [SerializeField] internal CircleCollider2D explosionCol;
     [SerializeField] internal LayerMask layerToExplode;
     Managers.HealthDamageManager hdm;
-    GameObject effect;
-    RotateTextureSheet rotTex;
+    // Sent in place of a view ID, because a bomb's damage has no sender.
+    const int NoSenderID = -2;
     PhotonView photonView;
 
     public Bomb()
@@ -50,14 +51,13 @@
 
         if (explosionCol != null)
             explosionCol.enabled = false;
-
-        effect = null;
     }
     private void OnDisable()
     {
         AndroidModel.AdInjectLog("xxz   " + "Bomb" + "::" + "OnDisable");
 
-        // Cancels a pending countdown, so a bomb disabled before it fires does not explode.
+        // Cancels a pending countdown or a running blast: a bomb disabled before it fires does not
+        // explode, and one disabled mid-blast leaves no timer behind to switch off its next use.
         StopAllCoroutines();
     }
     IEnumerator ExplosionAfterTime()
@@ -65,82 +65,85 @@
         AndroidModel.AdInjectLog("xxz   " + "Bomb" + "::" + "ExplosionAfterTime");
 
         yield return new WaitForSeconds(timeBeforeTheExplosion);
-        // With no collision and atPosition true, the effect sits at the bomb, the contact-based
-        // rotation is skipped and the effect is not parented.
-        GetEffect(effectsList.bodyImpact, null, effectsList.bodyImpactRotate, effectsList.flipBodyImpactEffect, effectsList.makeBodyChild, true);
-
-        Explosion();
+        GetEffect(effectsList.bodyImpact);
+
+        yield return StartCoroutine(Explosion());
     }
 
     /// <summary>
-    /// other is read for its first contact whenever atPosition is false, so it may be null only
-    /// when atPosition is true.
+    /// Places a pooled copy of go at the bomb without attaching it, so it can outlast the bomb.
     /// </summary>
-    void GetEffect(GameObject go, Collision2D other, bool rotate, bool flip, bool makeChild, bool atPosition)
+    void GetEffect(GameObject go)
     {
         AndroidModel.AdInjectLog("xxz   " + "Bomb" + "::" + "GetEffect");
 
         if (go != null)
         {
-            effect = ObjectPooler.instance.GetPooledObject(go, new Vector3(), new Quaternion());
-            if (!atPosition)
-                effect.transform.position = other.contacts[0].point;
-            else
-                effect.transform.position = transform.position;
-
-            if (rotate && !atPosition)
-            {
-                if (!flip)
-                {
-                    effect.transform.forward = other.contacts[0].normal;
-                    rotTex = effect.GetComponent<RotateTextureSheet>();
-                    if (rotTex != null)
-                        rotTex.normal = other.contacts[0].normal;
-                }
-                else
-                {
-                    effect.transform.forward = -other.contacts[0].normal;
-                    rotTex = effect.GetComponent<RotateTextureSheet>();
-                    if (rotTex != null)
-                        rotTex.normal = -other.contacts[0].normal;
-                }
-            }
-            if (makeChild && other != null)
-                effect.transform.parent = other.transform;
-
+            GameObject effect = ObjectPooler.instance.GetPooledObject(go, new Vector3(), new Quaternion());
+            effect.transform.position = transform.position;
             effect.SetActive(true);
         }
     }
 
-    void Explosion()
+    /// <summary>
+    /// Keeps the blast going for explosionTime seconds, then retires the bomb. Targets already
+    /// inside are hit at once, later ones when they enter, and none of them twice.
+    /// </summary>
+    IEnumerator Explosion()
     {
         AndroidModel.AdInjectLog("xxz   " + "Bomb" + "::" + "Explosion");
 
         explosionCol.enabled = true;
+        // The blast stays where the bomb went off, even if the bomb is pushed away meanwhile.
+        Vector2 centre = explosionCol.transform.position;
+        float endTime = Time.time + explosionTime;
+        var alreadyHit = new HashSet<IDamageable>();
+
+        // The scan comes before the time check, so a zero explosionTime still deals its damage.
+        do
+        {
+            HitNewTargets(centre, alreadyHit);
+            // Bodies move in physics steps, so there is no point in scanning more often.
+            yield return new WaitForFixedUpdate();
+        }
+        while (Time.time < endTime);
+
+        DisableCollider();
+    }
+
+    /// <summary>
+    /// Damages every target inside the blast that is not in alreadyHit yet, and adds it there.
+    /// </summary>
+    void HitNewTargets(Vector2 centre, HashSet<IDamageable> alreadyHit)
+    {
+        // Targets are gathered before any is damaged, because a hit may change the hierarchy that
+        // FindDamageable reads.
         var objs = new List<IDamageable>();
-        // Damage targets come from this overlap circle using the collider's centre and radius, not
-        // from collision callbacks.
-        var cols = Physics2D.OverlapCircleAll(explosionCol.transform.position, explosionCol.radius, layerToExplode);
+        // Damage targets come from this overlap circle using the collider's radius, not from
+        // collision callbacks.
+        var cols = Physics2D.OverlapCircleAll(centre, explosionCol.radius, layerToExplode);
         foreach (var col in cols)
         {
-            // A collider without IDamageable falls back to its parent's, so limb colliders resolve
-            // to the parent's health script.
-            var bodyPart = col.GetComponent<IDamageable>();
-            if (bodyPart == null)
-            {
-                if (col.transform.parent != null)
-                    bodyPart = col.transform.parent.GetComponent<IDamageable>();
-            }
+            var bodyPart = FindDamageable(col);
             // Two limb colliders under one damageable parent produce a single entry, so that
             // target is damaged only once.
-            if (bodyPart != null && !objs.Contains(bodyPart))
+            if (bodyPart != null && alreadyHit.Add(bodyPart))
                 objs.Add(bodyPart);
         }
         for (int i = 0; i < objs.Count; i++)
         {
             ApplyDamageByExplosion(objs[i]);
         }
-        Invoke("DisableCollider", explosionTime);
+    }
+
+    IDamageable FindDamageable(Collider2D col)
+    {
+        // A collider without IDamageable falls back to its parent's, so limb colliders resolve
+        // to the parent's health script.
+        var bodyPart = col.GetComponent<IDamageable>();
+        if (bodyPart == null && col.transform.parent != null)
+            bodyPart = col.transform.parent.GetComponent<IDamageable>();
+        return bodyPart;
     }
 
     void ApplyDamageByExplosion(IDamageable damageScript)
@@ -153,18 +156,16 @@
         // target.
         if (dc != damageScript.CurrentHealthUser())
         {
-            var go = (damageScript as MonoBehaviour).gameObject;
             // When offline, or online with a target that is no longer alive, damage is applied
             // locally; a live target in a networked match goes to the master-client branch.
             if (!PhotonNetwork.IsConnected || (PhotonNetwork.IsConnected && !damageScript.Alive()))
             {
                 var oneMoreChance = new OneMoreChance();
 
-                // Because dc is null, a true result from GetOneMoreChanse returns before any
-                // damage is recorded or applied.
+                // A true result from GetOneMoreChanse returns before any damage is recorded or
+                // applied. The target still counts as hit, so the rest of the blast spares it.
                 if (oneMoreChance.GetOneMoreChanse(dc, damageScript.CurrentHealthUser(), effectsList.damage, null, effectsList.deathForce, hdm, damageScript))
-                    if (dc is null || (dc != null && dc.TargetHealth() > 0))
-                        return;
+                    return;
 
                 if (hdm != null)
                     hdm.UpdateDamageAmount(dc, damageScript.CurrentHealthUser(), effectsList.damage);
@@ -180,11 +181,8 @@
 
                     if (hdm != null)
                     {
-                        var damageSenderView = dc == null ? null : PhotonView.Get(dc.gameObject);
-                        // -2 stands for no sender; with dc null it is always -2.
-                        int senderID = damageSenderView == null ? -2 : damageSenderView.ViewID;
                         hdm.photonView.RPC("UpdateDamageAmountNetwork", RpcTarget.All,
-                            senderID, damageReceiverView.ViewID, effectsList.damage);
+                            NoSenderID, damageReceiverView.ViewID, effectsList.damage);
                     }
                     damageReceiverView.RPC("TakeDamageNetwork", RpcTarget.All,
                             effectsList.damage, null, null, effectsList.deathForce, -1);
